The methods that build and load the heartbeat command packet are cluttered with bookkeeping: an offset that is advanced but never read, and a result flag that must be followed to the end to learn the outcome. Make both read directly, with packet contents and return values unchanged.

GetPacketData declares index as 0, uses it once as the copy offset, then advances it by payload.Header.PayloadLength just before CalculatePacketLength, which does not take it. That running offset suits a packet holding several payloads, but only one is nested here, so the final increment has no effect. payloadSize is likewise a second name for a value used once. SetPacketData starts with flag set to true, clears it in two separate branches and returns it at the bottom, so a reader has to trace every assignment to learn that only a matching tag followed by a clean load succeeds.

I size the buffer straight from the header length and copy at offset 0, and I let SetPacketData return at the point where each outcome is decided. Assigning the result of PayloadToByteArray directly to the packet would be shorter still, but it would rest on that array being exactly PayloadLength bytes long. That is probably so, yet the present code allocates by the header, and keeping the allocation and the copy preserves the result even if the two lengths differ. In SetPacketData the index variable has to stay, because ByteArrayToPayload takes it by ref; it only needs declaring and initialising in one step.

With a header length of 4, the present code allocates 4 bytes, copies at 0 and leaves index at 4, unread. The new code allocates the same 4 bytes and copies at the same offset. For a packet whose type is not HEARTBEATCmd, the present code goes through the else branch and returns a cleared flag; the new code skips the block and returns false. If parsing throws, both give false from the catch.

The catch still takes every exception, and the bool from SetPayloadData is still ignored, as the comment there says. Changing either would alter what callers get. A test should pin down a round trip that returns true, a wrong tag that returns false, and a truncated payload that makes parsing throw and returns false.

@@ -87,13 +87,10 @@
             C1Packet.SPayload payload;
             _HEARTBEAT.GetPayloadData(out payload);
 
-            uint index = 0;
             // The packet buffer is sized from the heartbeat payload's header length and filled
             // from offset 0.
-            uint payloadSize = payload.Header.PayloadLength;
-            packet.Payload.Payload = new byte[payloadSize];
-            C1Packet.PayloadToByteArray(payload).CopyTo(packet.Payload.Payload, index);
-            index += payload.Header.PayloadLength;
+            packet.Payload.Payload = new byte[payload.Header.PayloadLength];
+            C1Packet.PayloadToByteArray(payload).CopyTo(packet.Payload.Payload, 0);
 
             C1Packet.CalculatePacketLength(ref packet);
 
@@ -102,29 +99,24 @@
 
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
-            bool flag = true;
             if (packet.Payload.Header.PayloadType == (UInt16)Constants.EPayloadType.HEARTBEATCmd)
             {
-                uint index;
                 try
                 {
-                    index = 0;
+                    uint index = 0;
                     // SetPayloadData runs with its default arguments, so the ID from the wire is
                     // loaded and per-field notifications are raised. A parse exception yields
                     // false, but SetPayloadData's own bool result is not consulted.
                     C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref index);
                     HEARTBEAT.SetPayloadData(payload);
+                    return true;
                 }
                 catch
                 {
-                    flag = false;
+                    return false;
                 }
             }
-            else
-            {
-                flag = false;
-            }
-            return flag;
+            return false;
         }
 
         public virtual void GetEPACommandTypeString(ref string commandType)
